The tick-based candle data only supports the fixed interval values 1, 5, 15, 30 and 60. Anything else is rounded down to one of those, so a request for 10 is served by the loader for 5, and a request for 3 by the loader for 1. Someone working mainly with such intervals cannot get loaders of that size. Let whoever constructs the data choose the supported values, in any order. The value 1 must always remain supported, and zero or negative values must be rejected at construction. Existing four-argument construction must behave exactly as it does now.

The set of supported interval values is a private array with an initialiser, 1, 5, 15, 30 and 60, and the constructor takes nothing that could influence it. GetLoader checks whether the requested value is in that array and, if it is not, walks the array from the largest value down and settles on the first one that divides the request. That is a sensible default, but it is a policy about candle sizes baked into a class that otherwise leaves the data source, the security and the trades cache to its creator.

Two inputs show the effect. A request for 10 is not in the array; 60, 30 and 15 do not divide it and 5 does, so it shares the loader for 5. A request for 6 gets past 60, 30, 15 and 5 and lands on 1. If the creator supplies 3 and 10, the values become 10, 3 and 1. Then 10 is found directly and keeps its own loader, and 6 is rounded to 3 because 10 does not divide it and 3 does. With the default values both requests resolve as they do today.

I want the choice made once, at construction, because loaders are kept in a dictionary keyed by the rounded interval. If the values could change later, the same request could start resolving to a different key while the loader built under the old rule still sat in the dictionary. A readonly array filled in the constructor rules that out. Copying the supplied sequence into a new array also means that a caller who later modifies its own list has no influence on the rounding.

A protected virtual property would be another route, since the class already has protected members for subclasses. It would force a new subclass just to pass a few numbers, though, and nothing would stop an override from returning something different on each call. A constructor argument is simpler. I prefer a second constructor to an optional parameter on the existing one, so the four-argument signature stays in place for code that is already built against it. The tests I know of in the program construct this class with exactly four arguments, and they keep compiling and get the default values.

The rounding depends on two properties that the literal array satisfies silently: it is sorted, and it contains 1. Supplied values guarantee neither. I therefore sort them in descending order, which also lets the loop read the array directly without reversing it, and I always add 1 and drop duplicates. Without 1, a list of 5 and 15 would find no divisor for 7, and the unrounded interval would be used as the key. Adding 1 is kinder than refusing such a list, provided the parameter documentation says so. An empty sequence then simply means that only 1 is supported.

Zero and negative values have to be refused. A zero in the array would sort behind 1 and never be tried as a divisor, so the mistake would pass silently. Once the values are sorted, the last one is the smallest, so a single comparison with 1 catches every bad value, and an ArgumentOutOfRangeException naming the parameter points at the cause.

One detail of timing changes. A field initialiser runs before the base constructor, whereas an assignment in the constructor body runs after it. That would matter only if the base constructor asked for a loader, which is improbable and still worth checking; the cache name is already assigned in the body, so such a call would not have a usable name today either. Several comments also need care, because the examples with 45 and 3 hold only for the default values.

Tests should pin the defaults first: 45 still shares a loader with 15, and 10 with 5. With 3 and 10 supplied in either order, 10 should get its own loader and 6 should share the one for 3. A list without 1 should still serve 7 through 1, and a list containing 0 or a negative number should fail at construction.

@@ -3,6 +3,7 @@
  * interval, and leaves finer intervals to the base class. GetBars routes each request by the
  * interval base. GetLoader maps an arbitrary interval onto one of the supported values and creates
  * loaders lazily under a lock, so every supported interval shares one loader across calls.
+ * The supported values are 1, 5, 15, 30 and 60 unless others are passed to the constructor.
  * ClearTempData clears the base class's temporary data and then the matching loader's cache for a
  * date.
  */
@@ -24,20 +25,45 @@
         /// </summary>
         protected readonly string m_cacheName;
         /// <summary>
-        /// Loaders are keyed by the rounded interval, so a request for 45 and a request for 15 with
-        /// the same base use the same loader.
+        /// Loaders are keyed by the rounded interval, so with the default values a request for 45
+        /// and a request for 15 with the same base use the same loader.
         /// </summary>
         private readonly Dictionary<Interval, BaseCandleLoader> m_dataCache = new();
         /// <summary>
-        /// These values are checked in descending order when rounding, so the largest divisor wins.
+        /// Supported values used when the creator does not choose its own.
         /// </summary>
-        private readonly int[] m_validIntervals = { 1, 5, 15, 30, 60 };
+        private static readonly int[] s_defaultIntervals = { 1, 5, 15, 30, 60 };
+        /// <summary>
+        /// Kept in descending order, so the largest divisor wins when rounding. The last value is
+        /// always 1.
+        /// </summary>
+        private readonly int[] m_validIntervals;
         private readonly object m_loaderLocker = new();
 
         public SecDataWithTicksLoader(IDataSource dataSource, SecurityHelper security, ITradeInfoCache allTradesCache, int millisecondsTimeout) :
+            this(dataSource, security, allTradesCache, millisecondsTimeout, s_defaultIntervals)
+        {
+        }
+
+        /// <param name="validIntervals">
+        /// Interval values that get their own loader, in any order. Other values are rounded to the
+        /// largest divisor among them. The value 1 is always supported, even if it is not given.
+        /// </param>
+        public SecDataWithTicksLoader(IDataSource dataSource, SecurityHelper security, ITradeInfoCache allTradesCache, int millisecondsTimeout,
+            IEnumerable<int> validIntervals) :
             base(dataSource, security, allTradesCache, millisecondsTimeout)
         {
             m_cacheName = dataSource.Name + "Cache";
+            m_validIntervals = MakeValidIntervals(validIntervals);
+        }
+
+        private static int[] MakeValidIntervals(IEnumerable<int> validIntervals)
+        {
+            int[] values = validIntervals.Concat(new[] { 1 }).Distinct().OrderByDescending(value => value).ToArray();
+            // The smallest value is last, so one check covers them all.
+            if (values[values.Length - 1] < 1)
+                throw new ArgumentOutOfRangeException(nameof(validIntervals), "Interval values must be positive.");
+            return values;
         }
 
         private BaseCandleLoader GetLoader(Interval interval)
@@ -47,13 +73,13 @@
             // то делаем вид, что плагин выполнил требование отдать не каноническую 3х минутку.
 
             int intervalValue = interval.Value;
-            // Example: 45 is not listed; 60 and 30 do not divide it but 15 does, so a 15 interval
-            // with the same base is used. 3 falls through to 1, and because 1 divides every
-            // integer a divisor is always found.
+            // Example with the default values: 45 is not listed; 60 and 30 do not divide it but 15
+            // does, so a 15 interval with the same base is used. 3 falls through to 1. The value 1
+            // is always in the list and divides every integer, so a divisor is always found.
             Interval validInterval = interval;
             if (!m_validIntervals.Contains(intervalValue))
             {
-                foreach (int value in m_validIntervals.Reverse())
+                foreach (int value in m_validIntervals)
                 {
                     if (intervalValue % value == 0)
                     {
